CtrlDGVSublocationDisplay forgets a form's decision to hide it. If a form sets Visible to false, in the designer or at run time, the next time the company preference ShowSublocation is applied the column reappears, because the preference overwrites the setting. A form should be able to leave the column out for good. The column should show only when the form wants it and the preference is on, so setting Visible to true must no longer reveal it while the preference is off. Code should also be able to read the form's own wish while the preference hides the column. Design mode keeps ignoring the preference.

The column has one piece of state for two different questions. One is whether this form wants a sublocation column at all, which a form answers by setting Visible. The other is whether the company uses sublocations, which the preference ShowSublocation answers. UpdateSublocation settles the second by assigning the preference straight to Visible, and that wipes out whatever answer to the first was stored there.

The overwrite happens at every point where the preference is applied. The header comment names them: construction, EndInit, and each call to RefreshUIFromCompanyOrPersonalOptions. Construction is harmless, since no form has set anything by then. EndInit is the awkward one, because it comes after the designer has set its properties, so a Visible of false from the designer is lost before the form is ever used. The refresh does the same to a choice made later at run time.

Take a form whose designer code sets Visible to false while ShowSublocation is true. Today the column goes hidden on that assignment, and UpdateSublocation then runs Visible = true at EndInit, so the column appears. With the form's wish kept separately, the assignment records false, and the reapplication computes false && true, which is false. The column stays hidden, and stays so through any number of refreshes.

The opposite case differs too. With ShowSublocation false, code that sets Visible to true at run time reveals the column today, until the next refresh hides it again. Under the new rule the wish becomes true, the preference is false, and the column never appears. I think that is right for a column whose whole purpose is to follow the preference, and it removes a state that depends on when a refresh happens to arrive. It is still a change a caller can notice, so the task has to say it openly.

The smallest fix would be to let UpdateSublocation only ever hide, setting Visible to false when the preference is off and otherwise leaving it alone. That fails as soon as the preference is switched on again: the column is hidden, and nothing records whether the form or the preference hid it. Remembering the wish in its own field, starting at true, is what makes both directions work. With a wish of true, a preference going from true to false and back gives shown, hidden, shown, as it does now.

I prefer to catch the wish in Visible itself over adding a separate property that forms would have to set. Forms and designer code already speak through Visible, and the base class lets a column override it, so assignments made through a DataGridViewColumn reference arrive at the same setter. The setter records the value and calls UpdateSublocation. The getter goes on returning the base value, so reading Visible still tells whether the column shows.

This has one trap. UpdateSublocation must write to base.Visible and not to Visible. If it went through the override, the combined result would be recorded as the form's wish, so one spell with the preference off would turn the wish to false for ever. The override would also call UpdateSublocation again, and the two would recurse without end. A comment there is worth having, because the shorter spelling looks harmless.

Since Visible reads as the combined result, a column chooser or a saved layout cannot tell from it why the column is hidden. Worse, code that stores Visible while the preference is off and later writes it back would now turn the preference's false into a lasting wish. So I want a read-only property, IsVisibleRequested, that gives the wish alone. It stays out of the property grid and out of designer serialization. Whether any code in the program saves and restores column visibility still has to be checked; if it does, it should store this value.

Design mode needs care. At present UpdateSublocation does nothing there, so the designer sees exactly what was set on the column. I move the test into a small helper that answers true in design mode without reading the preference, and otherwise returns ShowSublocation. In design mode the combined value is then simply the wish: setting false gives false, setting true gives true. What the designer reads back from Visible is therefore what was put in, and the preference cannot leak into serialized form code.

Copying is the other place where the new field matters. The base Clone builds a new column of the same type and carries over whether it shows, but it knows nothing of the wish, which would start again at true in the copy. A copy of a deliberately hidden column would look right at first and then pop up at the next refresh, which is the same fault by another route. Overriding Clone to copy the wish closes that. I leave the copied shown state as the base class sets it.

Existing forms keep compiling. The forms I know of that use this column construct it without arguments or set IsDisposed to false, and neither is touched. What does need a look is whether any form's designer code already sets Visible to false on such a column. That setting has no lasting effect today, and it will now be obeyed. Most likely that is what its author meant, but each such form should be checked.

A test should pin down the four combinations of wish and preference outside design mode, with only true and true showing the column. It should then set Visible to false with the preference on, call EndInit and RefreshUIFromCompanyOrPersonalOptions, and expect the column to stay hidden. Another should switch the preference off and on with the wish at true, refresh each time, and expect the column back, with IsVisibleRequested true throughout. A last one should clone a column hidden by its form, refresh the copy, and expect it to remain hidden.

@@ -1,7 +1,9 @@
 /*
- * A text-box grid column whose Visible follows the company preference ShowSublocation, except in
- * design mode. The preference is applied at construction, again at EndInit once the designer has
- * set properties, and whenever OptionControlsManager calls RefreshUIFromCompanyOrPersonalOptions.
+ * A text-box grid column that shows only when two things agree: the form wants it, which the form
+ * says by setting Visible, and the company preference ShowSublocation is on. In design mode the
+ * preference is ignored. The two are combined at construction, whenever Visible is set, again at
+ * EndInit once the designer has set properties, and whenever OptionControlsManager calls
+ * RefreshUIFromCompanyOrPersonalOptions.
  * The cell template is limited to CtrlDGVTextBoxCell.
  */
 using System;
@@ -24,6 +26,10 @@
             OptionControlsManager.Instance.RegisterOptionControls(this);
             UpdateSublocation();
         }
+
+        // What the form last set Visible to. Kept apart from base.Visible, so that a spell with the
+        // preference off does not erase it.
+        private bool requestedVisible = true;
 
         private bool isDisposed;
         public bool IsDisposed
@@ -48,12 +54,18 @@
             }
         }
 
+        // Design mode counts as allowed, and the preference is not read there.
+        private static bool IsAllowedByPreference()
+        {
+            return BaseUserControl.DesignMode ||
+                ((GenCompanyPreferences)CompanyPreferences.Instance).ShowSublocation;
+        }
+
         private void UpdateSublocation()
         {
-            if (!BaseUserControl.DesignMode)
-            {
-                Visible = ((GenCompanyPreferences)CompanyPreferences.Instance).ShowSublocation;
-            }
+            // Must be base.Visible: the override below would record the combined result as the
+            // form's wish and call back into this method.
+            base.Visible = requestedVisible && IsAllowedByPreference();
         }
         #region Property Publishing
         [System.ComponentModel.DefaultValueAttribute(System.Windows.Forms.DataGridViewColumnSortMode.Automatic)]
@@ -66,6 +78,37 @@
             set
             {
                 base.SortMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting it records what the form wants; the column then shows only if ShowSublocation
+        /// is on as well. Reading it tells whether the column shows now.
+        /// </summary>
+        public override bool Visible
+        {
+            get
+            {
+                return base.Visible;
+            }
+            set
+            {
+                requestedVisible = value;
+                UpdateSublocation();
+            }
+        }
+
+        /// <summary>
+        /// What the form last set Visible to, even while the preference keeps the column hidden.
+        /// Code that saves or offers column choices should read this and not Visible.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsVisibleRequested
+        {
+            get
+            {
+                return requestedVisible;
             }
         }
 
@@ -91,6 +134,9 @@
 
         #region IControlByOptions Members
 
+        /// <summary>
+        /// Rereads the preference only; what the form asked for through Visible is kept.
+        /// </summary>
         public void RefreshUIFromCompanyOrPersonalOptions()
         {
             UpdateSublocation();
@@ -98,13 +144,23 @@
 
         #endregion
 
+        /// <summary>
+        /// The base copy carries over whether the column shows, but not what the form asked for.
+        /// </summary>
+        public override object Clone()
+        {
+            CtrlDGVSublocationDisplay column = (CtrlDGVSublocationDisplay)base.Clone();
+            column.requestedVisible = requestedVisible;
+            return column;
+        }
+
         public void BeginInit()
         {
         }
 
         /// <summary>
-        /// Reapplies visibility after designer initialization, which may have set Visible from
-        /// serialized values.
+        /// Reapplies visibility after designer initialization. A Visible value serialized there is
+        /// the form's wish and is kept; the preference can only hide the column on top of it.
         /// </summary>
         public void EndInit()
         {
